While dragging groups in the explorer bar, the drop highlight strip does not settle on one spot for one gap. The gap between two neighbouring groups gets a strip at a slightly different height depending on whether the drop counts as after the upper group or before the lower one, so the strip jumps by a pixel or two although the drop would land in the same place. A strip for dropping at the very end also stops one pixel row short of the group's bottom edge. Each gap should have one strip position, centred in it, and the end strip should sit flush.

The job of Initialize is to turn a drop position into a rectangle, and the four cases differ only in the strip's top. First and Previous measure from the group's Rect.Top, while Last and Next measure from Rect.Bottom. The two that measure from the bottom both subtract an extra 1, and the two that measure from the top have no counterpart to it. That asymmetry is the main cause of the problem.

Rectangle.Bottom is Top plus Height, so it is already the first row below the group and not the group's last row. A strip of a given height that should end flush with the group therefore starts at Bottom minus that height. Taking off a further 1 treats Bottom as an inclusive coordinate. The comment above the Last case says the 1 keeps the strip inside the last pixel row, but the height alone does that already, and the 1 only leaves a bare row underneath.

Take a strip height of 4 as an illustration and a group whose Bottom is 100. Its last row is 99. The Last case currently gives a top of 100 - 1 - 4, which is 95, so the strip covers rows 95 to 98 and row 99 stays uncovered. Without the extra 1 the top is 96 and the strip covers 96 to 99. That matches the First case, which starts exactly on the group's top row.

The more noticeable effect is between groups. Say the upper group has Bottom 100, the spacing is 6 and the lower group has Top 106. Previous on the lower group gives 106 - 2 and then moves up by 3, so 101. Next on the upper group gives 100 - 1 - 2 and then moves down by 3, so 100. Both mean the same insertion point, yet the strip differs by a pixel. As the pointer crosses the gap, the drop information probably switches from one form to the other, and then the strip visibly hops.

Odd spacing makes it worse, because each case halves the spacing separately and both halves round down. With spacing 5 and the lower group's Top at 105, Previous gives 105 - 2 - 2, which is 101, and Next gives 100 - 1 - 2 + 2, which is 99. That is two pixels apart: one from the extra 1 and one from the lost remainder. Simply dropping the 1 would therefore fix zero and even spacing but still leave a one pixel hop for odd values.

What I want is for both cases to go through the same arithmetic. A gap is fully described by its upper edge and the spacing. For Next the upper edge is the group's own Bottom. For Previous it is the group's Top minus the spacing. From there one formula applies: upper edge plus half the spacing, minus half the strip height. I put that in PlaceStripInGap, and the two cases only say where their gap begins. With spacing 6 both then arrive at 101, and with spacing 5 both arrive at 100.

I could have kept two separate formulas and rounded one of them up, for instance by letting Next move down by the larger half and leaving Previous alone. That would also make them agree, at 101 for spacing 5. I prefer measuring from the upper edge for two reasons. Two mirrored formulas that must round in opposite directions are easy to break again, and rounding down also centres better. With a strip height of 5 and a gap covering rows 100 to 104, the shared formula gives 100 and fills the gap exactly, whereas starting at 101 would spill one row into the lower group.

The spacing only counts when the bar is in explorer bar style and GroupSpacingResolved is above zero; both cases test that today with the same condition. I keep that condition intact in GetGroupSpacing, which returns 0 otherwise. With zero spacing the gap collapses to the shared edge, and the strip straddles it: for an edge at 100 and height 4, both cases give 98, where today Previous gives 98 and Next gives 97. This rests on neighbouring group elements being exactly the spacing apart, which is probably how the area lays them out, since the present cases already move by half the spacing to reach the middle.

The width and height of the strip are the same in every case, so once the cases only work out a top, it makes sense for one small method, PlaceStrip, to build the rectangle. First goes through it too, with groupElement.Rect.Top as before, so its result is identical. It also means Rect is assigned once for Previous and Next instead of being set and then shifted. The default case still does nothing, so a position outside the four leaves Rect untouched.

The visible differences are small and deliberate. Last moves down by one pixel. Next moves down by one for zero or even spacing, and by one for odd spacing as well, from 99 to 100 in the example. Previous moves up by one only when the spacing is odd and in effect, and is otherwise unchanged. Since Next now reaches one row further below the group, it is worth checking by eye that the group area does not clip it under the bottom group, though the strip already hangs over that edge today for any height of more than a few pixels.

GroupAreaUIElement either extracts an existing GroupDropHighlightUIElement or constructs one with itself and the group element, and it calls Initialize with the group element. Neither signature changes, so that code keeps compiling and only receives the corrected rectangle. Several comments do have to follow, though: the one justifying the extra 1, the one stating that spacing 5 shifts by 2, and the one saying that Next mirrors Previous would all be wrong or misleading afterwards.

A test should place two group elements the spacing apart and assert that Next on the upper one and Previous on the lower one give equal rectangles, for spacing 0, 5 and 6, and with explorer bar style both on and off, using adjoining groups when it is off. The odd value matters most, because it catches a fix that only removes the extra 1. Beyond that, it should assert that the strip's Bottom equals the group's Bottom for Last, and that its Top equals the group's Top for First. Expressing the expectations through DROP_HIGHLIGHT_HEIGHT keeps them valid if the height is ever changed.

@@ -3,6 +3,8 @@
  * the drop group and drop position held by the explorer bar's group drag-drop info. The
  * constructor runs Initialize once, and GroupAreaUIElement calls Initialize again when it reuses
  * an extracted instance. Background drawing is suppressed.
+ * A gap between two groups has a single strip position, whether the drop is held as Next on the
+ * upper group or as Previous on the lower one.
  */
 using System.Diagnostics;
 using System.Drawing;
@@ -57,66 +59,76 @@
 
 			this.GroupPosition = groupElement.Group.ExplorerBar.GroupDragDropInfo.DropPosition;
 
-			// Each case builds a full-width strip of DROP_HIGHLIGHT_HEIGHT; only its Top differs.
+			// Each case only decides where the strip starts; PlaceStrip gives it the full width of
+			// the group and DROP_HIGHLIGHT_HEIGHT.
 			switch (this.GroupPosition)
 			{
 				case ItemPosition.First:
-					this.Rect = new Rectangle(
-						groupElement.Rect.Left, 
-						groupElement.Rect.Top, 
-						groupElement.Rect.Width, 
-						ItemAreaInnerUIElement.DROP_HIGHLIGHT_HEIGHT);
+					this.PlaceStrip(groupElement, groupElement.Rect.Top);
 					break;
-				// Subtracting 1 as well as the height keeps the strip inside the group's last
-				// pixel row.
+				// Rect.Bottom is the first row below the group, so subtracting the height alone
+				// makes the strip end on the group's last pixel row.
 				case ItemPosition.Last:
-					this.Rect = new Rectangle(
-						groupElement.Rect.Left, 
-						groupElement.Rect.Bottom - 1 - ItemAreaInnerUIElement.DROP_HIGHLIGHT_HEIGHT, 
-						groupElement.Rect.Width, 
-						ItemAreaInnerUIElement.DROP_HIGHLIGHT_HEIGHT);
+					this.PlaceStrip(
+						groupElement, 
+						groupElement.Rect.Bottom - ItemAreaInnerUIElement.DROP_HIGHLIGHT_HEIGHT);
 					break;
-				// With height H and group top 100, the strip starts at 100 - H/2 and straddles the
-				// top edge; with group spacing 6 in explorer bar style it moves up 3 more, toward
-				// the gap's middle. Integer division makes spacing 5 shift by 2.
+				// The gap above the group starts one group spacing before its top edge.
 				case ItemPosition.Previous:
-					this.Rect = new Rectangle(
-						groupElement.Rect.Left, 
-						groupElement.Rect.Top - ItemAreaInnerUIElement.DROP_HIGHLIGHT_HEIGHT/2, 
-						groupElement.Rect.Width, 
-						ItemAreaInnerUIElement.DROP_HIGHLIGHT_HEIGHT);
-					if (groupElement.ExplorerBar.IsExplorerBarStyle && 
-						groupElement.ExplorerBar.GroupSpacingResolved > 0)
-					{
-						this.Rect = new Rectangle(
-							this.Rect.Left, 
-							this.Rect.Top - groupElement.ExplorerBar.GroupSpacingResolved/2, 
-							this.Rect.Width, 
-							this.Rect.Height);
-					}
+					this.PlaceStripInGap(
+						groupElement, 
+						groupElement.Rect.Top - GetGroupSpacing(groupElement));
 					break;
-				// Mirrors Previous at the bottom edge, moving down by half the group spacing.
+				// The gap below the group starts right at its bottom edge.
 				case ItemPosition.Next:
-					this.Rect = new Rectangle(
-						groupElement.Rect.Left, 
-						groupElement.Rect.Bottom - 1 - ItemAreaInnerUIElement.DROP_HIGHLIGHT_HEIGHT/2, 
-						groupElement.Rect.Width, 
-						ItemAreaInnerUIElement.DROP_HIGHLIGHT_HEIGHT);
-					if (groupElement.ExplorerBar.IsExplorerBarStyle && 
-						groupElement.ExplorerBar.GroupSpacingResolved > 0)
-					{
-						this.Rect = new Rectangle(
-							this.Rect.Left, 
-							this.Rect.Top + groupElement.ExplorerBar.GroupSpacingResolved/2, 
-							this.Rect.Width, 
-							this.Rect.Height);
-					}
+					this.PlaceStripInGap(groupElement, groupElement.Rect.Bottom);
 					break;
 				default:
 					break;
 			}
 		}
 		#endregion // Initialize
+
+		#region Strip Placement
+		/// <summary>
+		/// Lays the strip across the full width of the group, starting at the given top.
+		/// </summary>
+		private void PlaceStrip(GroupUIElement groupElement, int top)
+		{
+			this.Rect = new Rectangle(
+				groupElement.Rect.Left, 
+				top, 
+				groupElement.Rect.Width, 
+				ItemAreaInnerUIElement.DROP_HIGHLIGHT_HEIGHT);
+		}
+
+		/// <summary>
+		/// Centers the strip in the gap that starts at gapTop. Previous and Next both measure from
+		/// the upper edge of the gap, so an odd group spacing rounds the same way for both.
+		/// </summary>
+		private void PlaceStripInGap(GroupUIElement groupElement, int gapTop)
+		{
+			int gapMiddle = gapTop + GetGroupSpacing(groupElement)/2;
+
+			this.PlaceStrip(
+				groupElement, 
+				gapMiddle - ItemAreaInnerUIElement.DROP_HIGHLIGHT_HEIGHT/2);
+		}
+
+		/// <summary>
+		/// Returns the height of the gap between groups, or 0 when the style leaves none.
+		/// </summary>
+		private static int GetGroupSpacing(GroupUIElement groupElement)
+		{
+			if (groupElement.ExplorerBar.IsExplorerBarStyle && 
+				groupElement.ExplorerBar.GroupSpacingResolved > 0)
+			{
+				return groupElement.ExplorerBar.GroupSpacingResolved;
+			}
+
+			return 0;
+		}
+		#endregion // Strip Placement
 
 		#region DrawBackColor
 		protected override void DrawBackColor(ref UIElementDrawParams drawParams)
